When the start-up flow picks a menu tutorial step (AfterFirstBattle, ClaimMission, ShowAltar, CongratsEndTutorial), it still prepares a bot battle. It forces play against a bot, installs a fresh battle config with the tutorial scene id and clears the room id. It also leaves the game mode at whatever value it held before, often the previous tutorial battle's mode. So the main menu opens with a half-prepared, mismatched battle state in shared static fields. Only the three battle steps should prepare a battle. Menu steps should just select the tutorial and open their scene.

Once the profile and both content sets are ready and the "tutorial" pref is "True", the start-up coroutine walks an ordered list of seven steps. Each step is a key/value pair: the tutorial key and the scene it runs in. The coroutine starts the first step that is not completed. Starting a step resets the Tutorial, sets its tutorialId and then branches on the key for the game mode. FirstBattle maps to Tutorial0, SecondBattle to Tutorial1 and ThirdBattle to Tutorial2. Menu steps get no mode, as the existing comment says.

After that branch the code no longer looks at the kind of step. For every step, menu steps included, it sets GameManager.PlayAgainstBot to true. It builds a BattleConfig from the local profile data, sets its sceneId to "Tutorial", stores it in PhotonGameClient.BattleConfig and empties PhotonGameClient.RoomId. Only then does it load the step's scene.

For the four Main_Menu steps that is wrong. No battle is being started, yet the shared battle state is armed as if one were. And it is armed inconsistently, because NextGameMode is deliberately left alone. Tutorial loads the "GameFlow" scene, so this coroutine probably runs again between steps, not just once per launch. Take the path where FirstBattle has just finished and Tutorial sends the game back here. The search finds AfterFirstBattle and resets the Tutorial. NextGameMode still holds Tutorial0 from the battle that just ended. PlayAgainstBot is forced true again, and a new "Tutorial" battle config replaces whatever was there. Main_Menu then opens as if a bot battle in mode Tutorial0 were pending. Anything in the menu that reads these statics sees a battle setup that belongs to no step.

Now the same example under the new lines. FirstBattle still gets NextGameMode Tutorial0, PlayAgainstBot true, the tutorial config and an empty room id, then Battle_castles loads, exactly as before. For AfterFirstBattle only Reset and tutorialId run before Main_Menu loads. NextGameMode, PlayAgainstBot, BattleConfig and RoomId keep the values they had when the coroutine reached that point.

The root cause is structural. The step list carries only a key and a scene, and the battle-ness of a step is recovered by comparing the key against three string literals. Everything after that comparison cannot tell a battle step from a menu step. I could wrap the four battle statements in a condition like "the key is one of the three battle keys". That would repeat the same literals a second time, and the two checks could drift apart the next time a step is added.

I would rather make the list say what each step needs. I want a small private struct holding the key, the scene and a nullable Common.EGameMode. The mode is set for the three battle steps and null for the menu steps, and a read-only IsBattle property returns whether the mode has a value. The list then declares each step once with all its data. The start logic becomes a single branch on IsBattle that sets NextGameMode from the step and prepares the bot battle inside the same block.

I keep the struct private and nested in the class. Nothing outside uses the list, and other code only assigns NextScene, which stays exactly as it is. The property uses a plain getter rather than an expression body, to match the older C# style of the file. The nullable enum works in any language version Unity accepts.

The migration block that marks every step key complete once 1_Battle, 3_Battle, 5_Battle and 7_Battle are done also iterates this list. It only needs the key, so it switches from pair.Key to step.Key. The profile still receives the same seven strings in the same order, and the stored data is unchanged.

The order of the list and the scene of each step stay exactly as today. So the first unfinished step chosen for any given profile is the same as before, and so is the scene that loads. The "scene != string.Empty" guard, the NextScene reset to "Main_Menu" and setting loadingLevel to true stay as they are. The final fallback that loads NextScene when nothing started is untouched. The log line about the starting tutorial prints the same text, now reading the key from the step.

Comments need adjusting in three places. The header at the top of the file says that starting a step sets up a bot battle config, which stops being true for menu steps. It should say that only battle steps set the mode and the bot battle config. The comment that menu steps leave NextGameMode as it was now also covers PlayAgainstBot and the battle config. The list comment describing each value as the scene changes, because a step now carries a scene and an optional mode.

One thing still has to be checked. Some menu-side code may rely on PlayAgainstBot or PhotonGameClient.BattleConfig being armed here. That could be the tutorial flow that leads from AfterFirstBattle into SecondBattle. I think that is unlikely. This code never set the right mode for the following battle anyway: it left Tutorial0 in place when SecondBattle needs Tutorial1. So that battle is probably started through this coroutine again, once the menu step completes and Tutorial reloads GameFlow, and the battle branch then prepares everything correctly. I will look for any reader of these statics in the menu tutorial steps before relying on it.

Edge cases are few. When tutorials are disabled by the pref, or the Tutorial instance is missing, none of this runs and behaviour is unchanged. When every step is complete, the loop finds nothing, no state is touched and NextScene loads as before. A fresh profile starts at FirstBattle along the same path as today. Accessing GameMode.Value inside the IsBattle branch cannot throw, because that branch only runs when the value exists.

A test should pin down the following. For each battle key as the first unfinished step, the matching mode is set, PlayAgainstBot is true, the battle config's sceneId is "Tutorial" and the room id is empty. For each menu key as the first unfinished step, set the four statics to sentinel values beforehand and confirm they still hold them afterwards, while tutorialId equals the step key and the step's scene is requested. A third case should confirm the search order. A profile with FirstBattle and AfterFirstBattle completed selects SecondBattle with Tutorial1 and loads Battle_castles.

@@ -1,9 +1,9 @@
 /*
  * Waits until the player profile and both content sets are loaded, then chooses the first scene to
  * open. If the "tutorial" pref holds "True" and a Tutorial instance exists, it walks an ordered
- * list of tutorial steps and starts the first one not yet completed. Starting a step sets up a bot
- * battle config and loads that step's scene. In every other case (tutorials disabled, no Tutorial
- * instance, or every step done) it loads NextScene.
+ * list of tutorial steps and starts the first one not yet completed. Starting a step loads that
+ * step's scene; only battle steps also set the game mode and a bot battle config. In every other
+ * case (tutorials disabled, no Tutorial instance, or every step done) it loads NextScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,30 @@
     /// "Main_Menu", so any other target is used for one load only.
     /// </summary>
     public static string NextScene = "Main_Menu";
+
+    /// <summary>
+    /// One tutorial step: the key stored in the profile once it is completed, the scene in which it
+    /// runs and, for battle steps only, the game mode of the bot battle it plays.
+    /// </summary>
+    struct TutorialStep
+    {
+        public readonly string Key;
+        public readonly string Scene;
+        public readonly Common.EGameMode? GameMode;
+
+        public TutorialStep(string key, string scene, Common.EGameMode? gameMode)
+        {
+            Key = key;
+            Scene = scene;
+            GameMode = gameMode;
+        }
+
+        /// <summary>True for steps that are played as a battle against a bot.</summary>
+        public bool IsBattle
+        {
+            get { return GameMode.HasValue; }
+        }
+    }
 
     IEnumerator Start()
     {
@@ -57,17 +81,17 @@
             // false, so NextScene is still loaded at the end.
             if (Tutorial.Instance != null)
             {
-                // List order is the play order; each value is the scene in which that step runs.
-                List<KeyValuePair<string, string>> tutorials =
-                    new List<KeyValuePair<string, string>>
+                // List order is the play order; each step names the scene in which it runs and,
+                // for the three battle steps, the game mode of its bot battle.
+                List<TutorialStep> tutorials = new List<TutorialStep>
                 {
-                    new KeyValuePair<string, string>("FirstBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterFirstBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("SecondBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("ClaimMission", "Main_Menu"),
-                    new KeyValuePair<string, string>("ShowAltar", "Main_Menu"),
-                    new KeyValuePair<string, string>("ThirdBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("CongratsEndTutorial", "Main_Menu"),
+                    new TutorialStep("FirstBattle", "Battle_castles", Common.EGameMode.Tutorial0),
+                    new TutorialStep("AfterFirstBattle", "Main_Menu", null),
+                    new TutorialStep("SecondBattle", "Battle_castles", Common.EGameMode.Tutorial1),
+                    new TutorialStep("ClaimMission", "Main_Menu", null),
+                    new TutorialStep("ShowAltar", "Main_Menu", null),
+                    new TutorialStep("ThirdBattle", "Battle_castles", Common.EGameMode.Tutorial2),
+                    new TutorialStep("CongratsEndTutorial", "Main_Menu", null),
                 };
 
                 // When these four battle tutorials are complete, every step key is marked
@@ -75,9 +99,9 @@
                 // and NextScene loads instead.
                 if (Tutorial.Instance.IsTutorialCompleted("1_Battle") && Tutorial.Instance.IsTutorialCompleted("3_Battle") && Tutorial.Instance.IsTutorialCompleted("5_Battle") && Tutorial.Instance.IsTutorialCompleted("7_Battle"))
                 {
-                    foreach (var pair in tutorials)
+                    foreach (var step in tutorials)
                     {
-                        PlayerProfile.Instance.data.completed_tutorials.Add(pair.Key);
+                        PlayerProfile.Instance.data.completed_tutorials.Add(step.Key);
                     }
                     PlayerProfile.Instance.Save();
                     Tutorial.Instance.RefreshFromProfile();
@@ -85,32 +109,27 @@
 
                 // Go over all tutorials and find the first one
                 Debug.Log("Searching next tutorial");
-                foreach (var pair in tutorials)
+                foreach (var step in tutorials)
                 {
-                    if (!Tutorial.Instance.IsTutorialCompleted(pair.Key))
+                    if (!Tutorial.Instance.IsTutorialCompleted(step.Key))
                     {
                         // Reset runs before tutorialId is set, so the new id is not cleared.
                         Tutorial.Instance.Reset();
-                        Tutorial.Instance.tutorialId = pair.Key;
-                        // Only the three battle steps set a game mode; menu steps leave
-                        // NextGameMode as it was.
-                        if(pair.Key == "FirstBattle"){
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial0;
+                        Tutorial.Instance.tutorialId = step.Key;
+                        // Only the three battle steps prepare a bot battle; menu steps leave
+                        // NextGameMode, PlayAgainstBot and the battle config as they were, since
+                        // no battle is started for them.
+                        if (step.IsBattle)
+                        {
+                            GameManager.NextGameMode = step.GameMode.Value;
+                            GameManager.PlayAgainstBot = true;
+                            // The config holds only the local player's profile data.
+                            ServiceMessages.BattleConfig battleConfig = BattleConfigurator.CreateConfig(new ServiceMessages.PlayerProfileData[1] {profile.data}, Content.Parser);
+                            battleConfig.sceneId = "Tutorial";
+                            PhotonGameClient.BattleConfig = battleConfig;
+                            PhotonGameClient.RoomId = string.Empty;
                         }
-                        else if(pair.Key == "SecondBattle"){
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial1;
-                        }
-                        else if(pair.Key == "ThirdBattle"){
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial2;
-                        }
-
-                        GameManager.PlayAgainstBot = true;
-                        // The config holds only the local player's profile data.
-                        ServiceMessages.BattleConfig battleConfig = BattleConfigurator.CreateConfig(new ServiceMessages.PlayerProfileData[1] {profile.data}, Content.Parser);
-                        battleConfig.sceneId = "Tutorial";
-                        PhotonGameClient.BattleConfig = battleConfig;
-                        PhotonGameClient.RoomId = string.Empty;
-                        string scene = pair.Value;
+                        string scene = step.Scene;
                         // Every value in the list is non-empty, so for these steps the scene
                         // always loads here.
                         if (scene != string.Empty)
@@ -119,7 +138,7 @@
                             NextScene = "Main_Menu";
                             loadingLevel = true;
                         }
-                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", pair.Key, scene));
+                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", step.Key, scene));
                         // Stops after the first unfinished step, so only one tutorial starts per
                         // run.
                         break;
